Tab switching on the tabbed detail page is copied three times: each tab button repeats the same guard and the same six color lookups, differing only in which button is active. The initial selection also goes wrong. When the descriptor's selected value is neither tab1 nor tab2, the page always opens the pilot paycheck tab, even when the descriptor had no third tab. It then requests an empty link and ends in an error.

Every tab switch, whether tapped or chosen at start, should go through one shared path. A tab with no link should never be selected. If the initial tab cannot load, the page should show the usual error.

The page has three tab buttons: btnSummary, btnSchedule and btnPilotPayCheck. Each has a click handler with the same structure. It checks hasClicked, sets it, assigns six colors through Color.FromHex(Convert.ToString(Application.Current.Resources[...])) and starts its Load*Data method. The handlers differ only in which button gets the white background and active text color, and in which loader they start. Any change to how a tab is selected has to be made three times and kept in step by hand.

GetData(url) fills the tabs from the descriptor. It then picks the initial tab by calling one of these click handlers with null sender and args. The mapping is "tab1" to btnSchedule_Clicked, "tab2" to btnSummary_Clicked, and anything else, null included, to BtnPilotPayCheck_Clicked. lblLinkPilotPayCheck.Text is only assigned inside the branch that runs when tabs.Count > 2 and the third tab's first title text is not null or empty.

Take a two-tab descriptor with selected null. The code writes lblLinkSummary and lblLinkSchedule, skips the third-tab block and calls BtnPilotPayCheck_Clicked. That handler paints btnPilotPayCheck as active and starts LoadPilotPaycheckData. The load clears the content and calls CallService<GetFlight> with lblLinkPilotPayCheck.Text, which is probably still null. The result is either a null response, giving the "Something went wrong" alert, or an exception whose message is shown. Either way the user lands on a blank page with a tab highlighted that probably does not even appear, while the summary and schedule tabs, which have working links, are not loaded.

The same gap appears after a tap. The two constructors that do not use a tab descriptor never assign any of the link labels. Tapping a tab there still recolors the buttons and requests an empty URL. The pilot paycheck button can also be tapped when the third tab had an empty title and so no link.

I want one routine, SwitchTab, that takes the button to activate, the label holding that tab's link, and the loader to start. It returns whether a load was started. It returns false without touching anything when hasClicked is already set or when the link label's text is null or empty. Otherwise it sets hasClicked, loops over the three buttons to give the active one WhiteBackgroundColor and ActiveTabTextColor and the rest BlueThemeColor and InActiveTabTextColor, and invokes the loader. A small GetResourceColor helper performs the read-convert-parse sequence that is currently written out eighteen times. The three click handlers stay, because the XAML probably wires them by name. Each body shrinks to a single SwitchTab call inside the existing try/catch that reports through DisplayAlert.

I considered keeping GetData(url) calling the click handlers, as now, and only adding a link check inside BtnPilotPayCheck_Clicked. That fixes one handler and leaves the duplication, and GetData would still be unable to tell whether anything started. GetData needs that signal, because it cannot know otherwise that the page will stay empty. So GetData calls SwitchTab directly and keeps the boolean. This also removes the awkward null, null arguments to event handlers.

The fallback in GetData uses the same condition SwitchTab uses. The summary branch now runs when selected is "tab2" or when lblLinkPilotPayCheck.Text is null or empty. The final else therefore only reaches the pilot paycheck tab when it really has a link. I chose summary over schedule as the fallback because it comes from tabs[0], the first entry of the descriptor, and is the closest thing to a default. The "tab1" branch still goes first, so a schedule selection is never redirected.

In the two-tab example with selected null, the new code evaluates string.IsNullOrEmpty(lblLinkPilotPayCheck.Text) as true. It calls SwitchTab with btnSummary, lblLinkSummary and LoadSummaryData. The summary link is non-empty, so the summary tab is colored active and its data loads. With a three-tab descriptor whose third title is set and selected "tab1", the first branch runs exactly as before and the schedule tab opens. With selected "foo" and a third tab present, the pilot paycheck tab still opens, because its label now holds tabs[2].link.

If the chosen tab's own link is empty, for example tabs[0].link being empty in the fallback case, SwitchTab returns false. Previously the load would have requested the empty URL and alerted. Now nothing would load, so GetData keeps an alert for that case. It reuses the existing "Something went wrong. Please contact your Administrator!" message that the other paths already use. It is shown after HideLoader so the spinner GetData added is not left running behind the dialog. In the normal case started is true, HideLoader removes GetData's indicator, and the tab load removes its own when done, just as the existing comment describes.

hasClicked keeps its meaning. GetData still clears it before selecting so the initial switch is not ignored. SwitchTab sets it, and each Load*Data method still resets it on every exit path. A tap on a link-less tab neither sets the flag nor recolors anything, so it cannot lock the other tabs. Tapping the already active tab while idle still reloads it, as today. The color assignments now run in a fixed loop order rather than inactive-first, which has no visible effect because all six are set before the loader starts.

Exceptions behave as before for taps: a missing color resource throws inside SwitchTab, and the handler's catch shows the message. For the initial selection the same exception now surfaces in GetData's own catch, which hides the loader and shows the message. That is the same outcome the user saw before through the handler.

Comments need to follow. The file header says the URL variant fires the selected tab's click handler and that a click handler recolors the tabs. That becomes a description of the shared switch, including the summary fallback. The comment before hasClicked = false in GetData mentions a programmatic click, and the selection comment talks about handlers and null arguments. Both must describe the new calls. The note in LoadPilotPaycheckData about when lblLinkPilotPayCheck is set should add that the load is not started while the label is empty. The guard and coloring explanations that lived in btnSummary_Clicked move into SwitchTab.

Tests should pin down several things. A two-tab descriptor with selected null or any unknown value opens the summary tab and never requests an empty URL. "tab1" and "tab2" keep their current targets. A third tab with a link is still opened for an unknown selected value. A tap on a tab whose link label is empty leaves hasClicked false and the colors unchanged. An initial selection that cannot start shows the generic error alert exactly once and leaves no activity indicator in stackMain.

@@ -2,8 +2,10 @@
  * Builds a Xamarin.Forms detail page that fetches section data from a service and renders it as
  * stacked views, optionally under up to three tabs whose titles and URLs come from a separate tab
  * descriptor. Each constructor starts one of the GetData variants. The URL-based variant fills the
- * tab buttons, keeps each tab's URL in a label's Text, and fires the selected tab's click handler.
- * A click handler recolors the tabs and starts a Load*Data method, which clears the content
+ * tab buttons, keeps each tab's URL in a label's Text, and switches to the selected tab, or to the
+ * summary tab when the selected pilot paycheck tab has no link. Every tab switch, tapped or
+ * initial, goes through SwitchTab, which ignores a tab without a link, recolors the tabs and
+ * starts a Load*Data method. That method clears the content
  * containers, fetches that tab's URL and passes the result to section loaders that append views in
  * call order. The hasClicked flag and paired ShowLoader/HideLoader calls are the state these
  * methods share.
@@ -170,27 +172,34 @@
                         btnPilotPayCheck.Text = data.APIresponse.FirstOrDefault().tabs[2].title.FirstOrDefault().text;
                     }
                 }
-                // Clears the guard so the programmatic click below is not ignored; the chosen
-                // handler sets it again, and its load resets it when finished.
+                // Clears the guard so the tab switch below is not ignored; SwitchTab sets it
+                // again, and the started load resets it when finished.
                 hasClicked = false;
-                // The selected value maps tab1 to the schedule handler and tab2 to the summary
-                // handler; any other value, including null, opens the pilot paycheck tab. Null
-                // sender and args are passed because the handlers read neither.
-                if (data.APIresponse.FirstOrDefault().selected == "tab1")
-                {
-                    btnSchedule_Clicked(null, null);
-                }
-                else if (data.APIresponse.FirstOrDefault().selected == "tab2")
-                {
-                    btnSummary_Clicked(null, null);
+                // The selected value maps tab1 to the schedule tab and tab2 to the summary tab;
+                // any other value, including null, opens the pilot paycheck tab, but only when the
+                // descriptor supplied a link for it. Without that link the summary tab, which
+                // comes from tabs[0], is opened instead.
+                var selected = data.APIresponse.FirstOrDefault().selected;
+                bool started;
+                if (selected == "tab1")
+                {
+                    started = SwitchTab(btnSchedule, lblLinkSchedule, LoadScheduledData);
+                }
+                else if (selected == "tab2" || string.IsNullOrEmpty(lblLinkPilotPayCheck.Text))
+                {
+                    started = SwitchTab(btnSummary, lblLinkSummary, LoadSummaryData);
                 }
                 else
                 {
-                    BtnPilotPayCheck_Clicked(null, null);
+                    started = SwitchTab(btnPilotPayCheck, lblLinkPilotPayCheck, LoadPilotPaycheckData);
                 }
                 // If the tab load is still awaiting its service call, two indicators exist now;
                 // this removes the first, and the tab load removes its own when done.
                 HideLoader();
+                // No load starts when the chosen tab has no link, so the page would stay empty;
+                // the alert follows HideLoader so no spinner is left behind it.
+                if (!started)
+                    await DisplayAlert("Error", "Something went wrong. Please contact your Administrator!", "OK");
             }
             catch (Exception ex)
             {
@@ -427,7 +436,7 @@
                 ShowLoader();
                 ClearContent();
                 // lblLinkPilotPayCheck is set only when the tab descriptor had a third tab with a
-                // title.
+                // title; SwitchTab does not start this load while it is empty.
                 var data = await ServiceHelper.CallService<GetFlight>(lblLinkPilotPayCheck.Text);
                 if (data == null)
                 {
@@ -674,31 +683,47 @@
         }
 
         /// <summary>
+        /// Common path for every tab switch, whether tapped or chosen from the tab descriptor.
+        /// Returns true when a load was started.
+        /// </summary>
+        private bool SwitchTab(Button activeTab, Label tabLink, Action load)
+        {
+            // The guard drops taps while a load runs; every Load*Data method resets it on each
+            // exit path, so the next tap takes effect only after the response has been rendered
+            // or has failed. A tab without a link has nothing to load and is ignored as well.
+            if (hasClicked || string.IsNullOrEmpty(tabLink.Text))
+                return false;
+            hasClicked = true;
+            // The active tab gets WhiteBackgroundColor and ActiveTabTextColor, the other two get
+            // BlueThemeColor and InActiveTabTextColor.
+            foreach (var tab in new[] { btnSummary, btnSchedule, btnPilotPayCheck })
+            {
+                bool isActive = tab == activeTab;
+                tab.BackgroundColor = GetResourceColor(isActive ? "WhiteBackgroundColor" : "BlueThemeColor");
+                tab.TextColor = GetResourceColor(isActive ? "ActiveTabTextColor" : "InActiveTabTextColor");
+            }
+            // load is async void and not awaited, so this returns at once while the load
+            // continues.
+            load();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a color resource by key, converts it to a string and parses it as hex.
+        /// </summary>
+        private Color GetResourceColor(string key)
+        {
+            return Color.FromHex(Convert.ToString(Application.Current.Resources[key]));
+        }
+
+        /// <summary>
         /// Switching the tab to Summary
         /// </summary>
         private async void btnSummary_Clicked(object sender, EventArgs e)
         {
             try
             {
-                // The guard drops taps while a load runs; LoadSummaryData resets it on each exit
-                // path, so the next tap takes effect only after the response has been rendered or
-                // has failed.
-                if (!hasClicked)
-                {
-                    hasClicked = true;
-                    // The active tab gets WhiteBackgroundColor and ActiveTabTextColor, the other
-                    // two get BlueThemeColor and InActiveTabTextColor; each resource is read by
-                    // key, converted to a string and parsed as hex.
-                    btnSchedule.BackgroundColor = Color.FromHex(Convert.ToString(Application.Current.Resources["BlueThemeColor"]));
-                    btnSchedule.TextColor = Color.FromHex(Convert.ToString(Application.Current.Resources["InActiveTabTextColor"]));
-                    btnPilotPayCheck.BackgroundColor = Color.FromHex(Convert.ToString(Application.Current.Resources["BlueThemeColor"]));
-                    btnPilotPayCheck.TextColor = Color.FromHex(Convert.ToString(Application.Current.Resources["InActiveTabTextColor"]));
-                    btnSummary.BackgroundColor = Color.FromHex(Convert.ToString(Application.Current.Resources["WhiteBackgroundColor"]));
-                    btnSummary.TextColor = Color.FromHex(Convert.ToString(Application.Current.Resources["ActiveTabTextColor"]));
-                    // LoadSummaryData is async void and not awaited, so this handler returns at
-                    // once while the load continues.
-                    LoadSummaryData();
-                }
+                SwitchTab(btnSummary, lblLinkSummary, LoadSummaryData);
             }
             catch (Exception ex)
             {
@@ -714,20 +739,8 @@
             try
             {
                 // Same guard as the summary handler; LoadScheduledData resets it when its load
-                // ends.
-                if (!hasClicked)
-                {
-                    hasClicked = true;
-                    btnSummary.BackgroundColor = Color.FromHex(Convert.ToString(Application.Current.Resources["BlueThemeColor"]));
-                    btnSummary.TextColor = Color.FromHex(Convert.ToString(Application.Current.Resources["InActiveTabTextColor"]));
-                    btnPilotPayCheck.BackgroundColor = Color.FromHex(Convert.ToString(Application.Current.Resources["BlueThemeColor"]));
-                    btnPilotPayCheck.TextColor = Color.FromHex(Convert.ToString(Application.Current.Resources["InActiveTabTextColor"]));
-                    btnSchedule.BackgroundColor = Color.FromHex(Convert.ToString(Application.Current.Resources["WhiteBackgroundColor"]));
-                    btnSchedule.TextColor = Color.FromHex(Convert.ToString(Application.Current.Resources["ActiveTabTextColor"]));
-                    // Not awaited; the schedule load clears the containers and then renders the
-                    // schedule layout on its own.
-                    LoadScheduledData();
-                }
+                // ends, and clears the containers before rendering the schedule layout.
+                SwitchTab(btnSchedule, lblLinkSchedule, LoadScheduledData);
             }
             catch (Exception ex)
             {
@@ -743,19 +756,8 @@
         {
             try
             {
-                if (!hasClicked)
-                {
-                    hasClicked = true;
-                    btnSummary.BackgroundColor = Color.FromHex(Convert.ToString(Application.Current.Resources["BlueThemeColor"]));
-                    btnSummary.TextColor = Color.FromHex(Convert.ToString(Application.Current.Resources["InActiveTabTextColor"]));
-                    btnSchedule.BackgroundColor = Color.FromHex(Convert.ToString(Application.Current.Resources["BlueThemeColor"]));
-                    btnSchedule.TextColor = Color.FromHex(Convert.ToString(Application.Current.Resources["InActiveTabTextColor"]));
-                    btnPilotPayCheck.BackgroundColor = Color.FromHex(Convert.ToString(Application.Current.Resources["WhiteBackgroundColor"]));
-                    btnPilotPayCheck.TextColor = Color.FromHex(Convert.ToString(Application.Current.Resources["ActiveTabTextColor"]));
-                    // Not awaited; LoadPilotPaycheckData resets hasClicked on success, null result
-                    // or exception.
-                    LoadPilotPaycheckData();
-                }
+                // LoadPilotPaycheckData resets hasClicked on success, null result or exception.
+                SwitchTab(btnPilotPayCheck, lblLinkPilotPayCheck, LoadPilotPaycheckData);
             }
             catch (Exception ex)
             {
